The lap by lap table prints every lap time the same way. A reader has to scan each row to find a driver's best lap, and has to compare the whole table to find the fastest lap of the race. Each driver's best lap should stand out in their row. The race's fastest lap should also stand out across the table. The results page and all other output stay as they are.

Today `lblResult` makes one pass over `raceStat.Values` to find `maxLaps`. It then writes each driver's row by sending every entry of `lapTimes` through `timeToString` into a plain `<td>`. Nothing in that loop knows which time is the shortest, for the driver or for the race. The `bestLap` field is only used on the results page. So the table has all the data but no emphasis, and that emphasis is the main thing people look for in a lap chart.

I want the marks to come from the times that are actually printed. So both values come from `lapTimes` itself. The race's fastest lap is gathered in the pass that already computes `maxLaps`. Each driver's best is computed just before their row is written. I use one small helper that returns the shortest positive time in a collection, starting from a given value. It serves both cases: it starts from 0 for a driver, and from the running fastest time for the race. `timeToString` treats `ms <= 0` as "no time", so the helper skips such entries. An empty lap is then never chosen as a best. Relying on `bestLap` instead could mark a cell that never appears in the row if the two ever disagree. I also keep the cell markup in one small function just above `lblResult`, so the loop body stays a single line.

The driver's best is set in bold. The fastest lap of the race is both in bold and placed on a background taken from the existing `colors` table (the cyan entry). That keeps the page within the file's own palette, and the bold shows up even in a plain printout. The race's fastest lap is also that driver's best, so it always gets both marks. Ties are handled simply: every lap equal to the driver's best is bold. If two drivers share the fastest time, both cells are coloured. The header, the position, nick and user cells, and the ragged row ends for drivers with fewer laps all stay as they are. The comment over `lblResult` needs to say that the laps are now highlighted.

As an example, take driver A with laps 92340, 90120 and 91000, and driver B with laps 89870 and 0. The fastest lap of the race is 89870. Today A's second cell is `<td>1:30.12</td>`. After the change it is `<td><b>1:30.12</b></td>`. B's first cell goes from `<td>1:29.87</td>` to `<td style="background-color: #00FFFF"><b>1:29.87</b></td>`. B's second cell stays `<td></td>`, because 0 is never chosen as a best.

A test should check the helper's choice on a mix of zero and positive times, including a collection that is all zero. It should also check that only the shortest positive lap in a row is bold, and that only the overall minimum gets the background, with ties marked on every matching cell.

@@ -162,16 +162,50 @@
 			sw.Close();
 		}
 
-		// Lap by lap table: one row a driver, each lap's time in lap order
+		// Shortest lap time above 0 in lapTimes, best when none is shorter
+		static long bestOf(ICollection lapTimes, long best)
+		{
+			foreach (long lapTime in lapTimes)
+			{
+				if (lapTime > 0 && (best <= 0 || lapTime < best))
+				{
+					best = lapTime;
+				}
+			}
+			return best;
+		}
+
+		// One cell of the lap by lap table: the driver's best lap in bold,
+		// the race's fastest lap also on a coloured background
+		static string lapCell(long lapTime, long driverBest, long fastestLap)
+		{
+			string	time = timeToString(lapTime);
+
+			if (lapTime > 0 && lapTime == driverBest)
+			{
+				time = "<b>" + time + "</b>";
+			}
+			if (lapTime > 0 && lapTime == fastestLap)
+			{
+				return "<td style=\"background-color: " + colors[6] + "\">" + time + "</td>";
+			}
+			return "<td>" + time + "</td>";
+		}
+
+		// Lap by lap table: one row a driver, each lap's time in lap order,
+		// each driver's best lap and the race's fastest lap highlighted
 		public static void lblResult(Hashtable raceStat, string sDate, string raceDir, infoRace currInfoRace)
 		{
 			StreamWriter	sw = exportFile(raceDir, sDate, "_lbl.html");
 			int				maxLaps = 0;
 			int				lap;
+			long			fastestLap = 0;
+			long			driverBest;
 
 			foreach (raceStats aRaceStats in raceStat.Values)
 			{
 				maxLaps = Math.Max(maxLaps, aRaceStats.lapTimes.Count);
+				fastestLap = bestOf(aRaceStats.lapTimes, fastestLap);
 			}
 			sw.Write(title("lapByLap", currInfoRace));
 			for(lap = 1 ; lap <= maxLaps ; lap++)
@@ -182,9 +216,10 @@
 			foreach (raceStats aRaceStats in sortedDrivers(raceStat))
 			{
 				sw.Write(driverCells(aRaceStats));
+				driverBest = bestOf(aRaceStats.lapTimes, 0);
 				foreach (long lapTime in aRaceStats.lapTimes)
 				{
-					sw.Write("<td>" + timeToString(lapTime) + "</td>");
+					sw.Write(lapCell(lapTime, driverBest, fastestLap));
 				}
 				sw.WriteLine("</tr>");
 			}
